When a chat partner is added to the recent list, nothing records what happened. A contact may be moved to the top, or the oldest recent entry may be silently dropped to stay within the 20-entry limit. The code also assumes group-1 entries lead the list, but nothing reports when that is false. Friend-list ordering bugs are hard to trace. Please add diagnostics for these cases without changing list behaviour.

AddHistory handles a known recent contact (inGroup 2) by removing it and reinserting it at an index equal to the number of group-1 entries. The comment says this assumes group-1 entries lead the list. If a caller ever passes a list where a non-group-1 entry sits among the first few, the moved entry lands among group-1 entries, and nothing says so. For a new contact, the code inserts it before the first group-2 entry. When `hotList.Count - j < 20` is false, it also removes the last entry in the list. That removal is silent, and the removed entry is simply gone. Because the list is shared with the caller, the caller's list loses it too.

I want three pieces of information: a log when a contact is moved, a warning when the ordering assumption is broken at the moment of the move, and a log naming the entry that the trim drops, along with its inGroup. The inGroup matters because RemoveAt(hotList.Count - 1) trusts that the tail is a recent entry. I also want one log line when the first recent entry is created. I use UnityEngine.Debug fully qualified so the call cannot clash with the imported xk_System.Debug namespace, and I leave the list logic alone. The insert index is computed once into a local, and it has the same value the inline FindAll gave before.

The ordering check uses FindIndex(h => h.inGroup != 1). If the list holds only group-1 entries after the removal, that returns -1, so I must only warn when the index is not -1 and is below insertAt. Otherwise an all-group-1 list would warn falsely. In the trim branch I read the last element before RemoveAt, so the log names what actually disappears.

Take three group-1 entries with the first recent entry at j=3 and Count=23. Then 23 - 3 = 20, which is not below 20, so the new contact goes in at 3 and index 23 is removed. Today that happens silently. With the change, the same list results and one line reports the dropped userId, its inGroup and the incoming userId. With Count=22, the plain insert runs and no trim log appears.

@@ -166,7 +166,13 @@
                 hotList.RemoveAt(i);//删除
                 // The insert index is the number of group-1 entries. With 3 of them, the moved
                 // entry lands at index 3. This assumes group-1 entries lead the list.
-                hotList.Insert(hotList.FindAll(h => h.inGroup == 1).Count, entry);//将移除的项插入到最近玩家的开头
+                int insertAt = hotList.FindAll(h => h.inGroup == 1).Count;
+                int firstOther = hotList.FindIndex(h => h.inGroup != 1);
+                if (firstOther != -1 && firstOther < insertAt) {
+                    UnityEngine.Debug.LogWarningFormat("ControlHotList.AddHistory: group-1 entries do not lead the list (first other entry at {0}), moving userId {1} to index {2} may misplace it", firstOther, entry.playDT.userId, insertAt);
+                }
+                UnityEngine.Debug.LogFormat("ControlHotList.AddHistory: moving userId {0} from index {1} to index {2}", entry.playDT.userId, i, insertAt);
+                hotList.Insert(insertAt, entry);//将移除的项插入到最近玩家的开头
                 Init(hotList);
                 return;
             }
@@ -188,7 +194,9 @@
                 }
                 else {
                     hotList.Insert(j, history);
+                    MarkBool dropped = hotList[hotList.Count - 1];
                     hotList.RemoveAt(hotList.Count - 1);
+                    UnityEngine.Debug.LogFormat("ControlHotList.AddHistory: recent list full, dropped userId {0} (inGroup {1}) to make room for userId {2}", dropped.playDT.userId, dropped.inGroup, history.playDT.userId);
                     break;
                 }
             }
@@ -196,6 +204,7 @@
         if (noHistory) {
             //说明此时没有最近玩家，插入
             hotList.Add(history);
+            UnityEngine.Debug.LogFormat("ControlHotList.AddHistory: first recent entry userId {0} added at index {1}", history.playDT.userId, hotList.Count - 1);
         }
         // The history header and footer are shown only while at least one group-2 entry exists.
         GetComponentInParent<FriendsSystem>().historyTop.SetActive(HaveHistory());
